People who set up sprite sequences on this component get little help from what it shows them. The sequence list appears in the Inspector under a misspelled label and says nothing about how entries are chosen or what they hold. There is no way to look at a configured sequence from the component itself. When a requested sequence does not exist, the error text names neither the object, the index, nor the valid range. Make the list explain itself, let a designer step through the sequences from the component's menu in play mode, and make the error specific. Existing scenes, prefabs and calls must keep working.

The need here is about text and controls, not about playback. `_spirteAnimations` is a bare public array, so Unity derives its Inspector label from the field name, and the transposed letters become a label reading "Spirte Animations". The XML summary above it does explain that `ShowAnimation` indexes the array and what each entry supplies, but that summary lives in the source. Whoever fills in the list in the editor never reads it.

The obvious repair for the label is to rename the field, and I am not doing that. Unity stores serialized data under the field name, so a rename would drop the configured entries from every scene and prefab unless a migration attribute came with it, and any code that touches the public field would stop compiling. A header reading "Sprite Sequences" above the array gives the right words without touching the stored name. The misspelled label stays below it, which I accept as the price of leaving saved data alone.

A tooltip then carries the facts a designer needs: one entry per sequence, picked by position starting at 0, each holding a loop count, a frame rate and sprite names in playing order. The "starting at 0" part matters most, because the person who orders the list and the person who writes the index are probably not the same. Attributes of this kind only affect drawing, so they change nothing in a running game. If the project draws this component with a custom editor, whether that editor honours the header and tooltip still has to be checked.

The second gap is the error. The present branch is taken when `index >= this._spirteAnimations.Length`, and it logs the fixed text "spriteAnimation Index Error!!" before returning. With several such components in a screen, that line cannot tell anyone which object to open or whether the index or the list is at fault. Everything needed to say so is already at hand in that branch: the object's name, the index and the array length.

Take an object called Coin with three entries and a request for index 3. Today the log reads "spriteAnimation Index Error!!" and nothing more. With the new text it reads "spriteAnimation Index Error!! Coin has no sequence 3; valid indexes are 0 to 2." I keep the old words at the front so that anyone searching logs for them still finds the line. It remains one error through `Logger.LogError`, and the early return after it stays, so only the wording differs.

An empty list needs its own wording, because the range would otherwise come out as "0 to -1". For Coin with no entries and index 0, the message ends with "its Sprite Sequences list is empty.", using the same words as the Inspector header so the reader knows where to look. A negative index does not satisfy the condition, so it never reaches this message today. I leave that as it is, since catching it would change behaviour rather than text.

The third gap is that a sequence can only be seen when something calls `ShowAnimation`, so judging a frame rate means steering the game to the right moment. A context menu command on the component solves this with very little machinery: each use plays the next entry and returns to the first after the last. With three entries, successive uses play 0, 1, 2 and then 0 again. With one entry, every use replays it. With none, the position settles at 0 and `ShowAnimation` reports the empty list in the new words.

I considered an Inspector field for choosing which entry to preview. That would add a serialized value to every prefab just for a designer's convenience, whereas a private counter starting at -1 is not saved and needs no setup. The cost is having to cycle round to see an earlier entry again, which is reasonable for short lists. The command goes through the ordinary `ShowAnimation(int)`, so what the designer sees is what the game would play.

The preview must refuse to run outside play mode. `ShowAnimation` takes over the component's loop and frame rate settings, and doing that while editing could leave the values in a saved scene. So the command checks `Application.isPlaying` first and explains itself in the log instead of silently doing nothing. It also gets its own hotfix delegate with the same check at the top, because the file's opening comment promises that for every method. That comment gains a sentence about the menu too.

A test should pin down the message for an index equal to the length, the separate wording for an empty list, and that valid indexes log nothing. For the preview, it should confirm the wrap from the last entry to the first. The header, tooltip and menu entry are best checked by eye in the editor, along with an existing prefab to confirm its entries are still there.

@@ -4,8 +4,9 @@
  * It then refills the inherited sprite-name list from the entry's name array and resets playback.
  * The overload that takes a callback also stores the callback and restarts a coroutine. That
  * coroutine waits out the expected play time, then polls until the base animation is no longer
- * active. Every method first checks its static XLua hotfix delegate and, when one is set, runs it
- * instead of its body.
+ * active. In play mode the component's context menu can step through the entries, so they can be
+ * judged without game code. Every method first checks its static XLua hotfix delegate and, when one
+ * is set, runs it instead of its body.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,16 @@
     /// Indexed by ShowAnimation; each entry supplies the loop count, frame rate and sprite names to
     /// play.
     /// </summary>
+    // The header gives the list a readable title; the field name itself is what scenes and prefabs
+    // store, so it stays as it is.
+    [UnityEngine.Header("Sprite Sequences")]
+    [UnityEngine.Tooltip("One entry per sequence. The game picks an entry by its position in this list, starting at 0. "
+        + "Each entry sets the loop count, the frame rate and the sprite names in playing order.")]
     public SpriteAniInfo[] _spirteAnimations;
+    /// <summary>
+    /// Entry last played from the component's context menu; -1 until the first preview.
+    /// </summary>
+    private int previewIndex = -1;
     /// <summary>
     /// Callback for the current run; replaced on each call of the callback-taking ShowAnimation.
     /// </summary>
@@ -33,6 +43,7 @@
     private static DelegateBridge __Hotfix0_ShowAnimation;
     private static DelegateBridge __Hotfix1_ShowAnimation;
     private static DelegateBridge __Hotfix0_RebuildSpriteList;
+    private static DelegateBridge __Hotfix0_PreviewNextSequence;
     public LPSpriteAnimation()
     {
         DelegateBridge _c__Hotfix0_ctor_hotfix_ = LPSpriteAnimation._c__Hotfix0_ctor;
@@ -120,7 +131,11 @@
         // animation unchanged.
         if (index >= this._spirteAnimations.Length)
         {
-            Logger.LogError("spriteAnimation Index Error!!");
+            // An empty list has no valid range to report, so it gets its own wording.
+            string hint = this._spirteAnimations.Length > 0
+                ? "valid indexes are 0 to " + (this._spirteAnimations.Length - 1)
+                : "its Sprite Sequences list is empty";
+            Logger.LogError("spriteAnimation Index Error!! " + this.name + " has no sequence " + index + "; " + hint + ".");
             return;
         }
         // Looping is always turned on, and the entry's loop count and frame rate replace the
@@ -133,6 +148,37 @@
         this.Reset();
     }
 
+    /// <summary>
+    /// Context menu command for judging the sequences in play mode: each use plays the next entry
+    /// and starts over at the first one after the last.
+    /// </summary>
+    [UnityEngine.ContextMenu("Preview Next Sequence")]
+    private void PreviewNextSequence()
+    {
+        DelegateBridge __Hotfix0_PreviewNextSequence = LPSpriteAnimation.__Hotfix0_PreviewNextSequence;
+        if (__Hotfix0_PreviewNextSequence != null)
+        {
+            __Hotfix0_PreviewNextSequence.__Gen_Delegate_Imp7(this);
+            return;
+        }
+
+        // ShowAnimation overwrites the loop and frame rate settings; outside play mode those values
+        // could end up in a saved scene or prefab.
+        if (!UnityEngine.Application.isPlaying)
+        {
+            Logger.LogError("Preview Next Sequence works only in play mode.");
+            return;
+        }
+
+        this.previewIndex++;
+        if (this.previewIndex >= this._spirteAnimations.Length)
+        {
+            this.previewIndex = 0;
+        }
+        // With an empty list the index is 0 as well, and ShowAnimation reports the problem.
+        this.ShowAnimation(this.previewIndex);
+    }
+
     private void RebuildSpriteList(int index)
     {
         DelegateBridge __Hotfix0_RebuildSpriteList = LPSpriteAnimation.__Hotfix0_RebuildSpriteList;
